The tube edit panel has no way to back out of a change before OK. With several tubes selected, a property that differs between them starts in a "leave unchanged" state. Once the user types over that text, ticks that box or edits the length, the panel offers nothing that brings the state back, and pressing OK then overwrites every selected tube. Add a Reset button below OK that puts every field back to the current values of the selected tubes, including the mixed state and unticked boxes. A length typed before Reset must not be applied by a later OK.

The panel shows one value per property for the whole selection. When the tubes disagree, the text boxes get the variousValue marker and the check boxes get a null EditValue, and the comment in initForm says OK reads that null as "leave unchanged". Except for length, that state is the only thing protecting a mixed property from being overwritten, and it is put there when the form is filled. As soon as the user touches such a field, the protection is gone and the panel itself offers no control that restores it.

The loss differs by field. In a text box the user could in principle type the marker back by hand, which nobody should have to know about. A check box is worse: once it is ticked or unticked, a click probably only toggles between the two definite states, since a grey state has to be enabled on the editor and I see no sign of that where I work. For length there is a separate flag, lengthModified, whose comment says it lets OK apply the typed length even when the selected lengths differ. Restoring the visible text alone would not undo that flag.

The natural source for a reset is initForm, because it already computes the merged values and copies them into the controls. Keeping a snapshot of the first values would be the alternative, but it would be a second copy of the same knowledge and would go stale after an OK. Filling the form again from the selection gives the current values, which is what the user expects to see after having applied something. It also means a property added to initForm later is reset without further work.

initForm is not yet fit to run twice, though. Each check box has a branch for the marker and a branch for "True", and nothing for "False"; the comment says EditValue otherwise keeps its initial state. That works on a fresh control. Take two tubes whose crimp value is "False": the user ticks ck_Crimp, and a second pass through the present lines matches neither branch, so the box stays ticked. The reset would then silently miss exactly the change the user wanted to discard.

So the three blocks become calls to one small method, showChkProp, which always assigns something: null for the marker, otherwise whether the text equals true.ToString(). With the same two tubes, "False" now gives an EditValue of false and the tick disappears. On first load the visible result should be the same as before, because the value now written explicitly is the unticked state that the old code left to the control's default. I prefer the shared method to three extra else branches, as the blocks differ only in the box and the key.

The length needs more care. Suppose the selected lengths are 100 and 120 and the user types 150, which raises lengthModified. If Reset only refilled the box, the flag would still be true, and a later OK would take whatever the box holds and apply it to both tubes. The handler therefore clears the flag, and it does so after initForm, so that filling the box cannot leave it set even if the editor treats that as a modification.

There is a second half to that. The flag is driven by the editor's Modified event, and as far as I know the editor raises it when its IsModified goes from false to true, not on every keystroke. If IsModified stayed true after a reset, typing 150 a second time might raise nothing, the flag would stay false, and OK would ignore a length the user really meant. Setting tx_Lenght.IsModified to false in the handler removes that risk, and it does no harm if the editor has already cleared it.

Reset touches only the controls and the two modification states. It records no action and redraws nothing, so it does not add a step to undo. I also don't want a confirmation prompt: what is thrown away is only unapplied input in a handful of fields. The button does not reload the selection or the item lists either, so whatever choices the combo boxes offer stay as they are.

For the layout I put the button directly below OK, with the same left edge, size and anchors. OK sits at 0x120 and is 0x1b high, so it ends at 0x13b, and 0x140 leaves a gap of five pixels. OK keeps its place and its TabIndex of 6, and Reset takes 7, so tabbing still reaches OK first. The caption is English, like the OK caption.

A test, or a manual check if the panel is hard to host, should pin down a few cases. Select two tubes of sizes 6 and 8, type 7, press Reset, and the size box shows the marker again. Tick a box that is false on all tubes, and Reset unticks it; change a box that was mixed, and Reset makes it indeterminate. With lengths 100 and 120, type 150, press Reset and then OK, and both lengths survive. Finally, type 150 again after a reset and press OK, and both tubes get 150.

@@ -60,7 +60,7 @@
         private bool TF_Key;
         /// <summary>
         /// Raised by the length box's Modified event; lets OK apply the typed length even when the
-        /// selected lengths differ.
+        /// selected lengths differ. Reset clears it again.
         /// </summary>
         private bool lengthModified;
         private CheckEdit ck_Crimp;
@@ -79,6 +79,7 @@
         private TextEdit tx_Lenght;
         private TextEdit tx_Option;
         private SimpleButton OK_Button;
+        private SimpleButton Reset_Button;
         private LabelControl lb_Name;
         private LabelControl labelControl6;
 
@@ -205,23 +206,25 @@
             tx_Option.Text = prop["txOpt"].ToString();
             tx_Width.Text = prop["txSiz"].ToString();
             tx_Lenght.Text = prop["txLen"].ToString();
-            // A marker makes the check box indeterminate (null), which OK reads as "leave
-            // unchanged"; "True" checks it; otherwise EditValue keeps its initial state.
-            if (prop["txCLen"].ToString().Equals(this.variousValue))
-                ck_Length.EditValue = null;
-            else if (prop["txCLen"].ToString().Equals(true.ToString()))
-                ck_Length.EditValue = true;
-            if (prop["txCrm"].ToString().Equals(this.variousValue))
-                ck_Crimp.EditValue = null;
-            else if (prop["txCrm"].ToString().Equals(true.ToString()))
-                ck_Crimp.EditValue = true;
-            if (prop["txNon"].ToString().Equals(this.variousValue))
-                ck_NonCombine.EditValue = null;
-            else if (prop["txNon"].ToString().Equals(true.ToString()))
-                ck_NonCombine.EditValue = true;
+            showChkProp(ck_Length, prop["txCLen"].ToString());
+            showChkProp(ck_Crimp, prop["txCrm"].ToString());
+            showChkProp(ck_NonCombine, prop["txNon"].ToString());
             tx_Material.Text = prop["txMat"].ToString();
             tx_Methord.Text = prop["txMet"].ToString();
             lb_Name.Text = prop["txNam"].ToString();
+        }
+
+        /// <summary>
+        /// A marker makes the check box indeterminate (null), which OK reads as "leave unchanged";
+        /// "True" checks it and any other text unchecks it. The box is always assigned, so a
+        /// repeated initForm also takes back a tick made by the user.
+        /// </summary>
+        private void showChkProp(CheckEdit box, string value)
+        {
+            if (value.Equals(this.variousValue))
+                box.EditValue = null;
+            else
+                box.EditValue = value.Equals(true.ToString());
         }
 
         /// <summary>
@@ -300,6 +303,19 @@
             }
             else
                 e.Handled = false;
+        }
+
+        /// <summary>
+        /// Discards input that was not applied with OK: every control shows the merged values of
+        /// the selected assignments again, including the marker and the indeterminate check boxes.
+        /// </summary>
+        private void Reset_Button_Click(object sender, EventArgs e)
+        {
+            this.initForm();
+            // Cleared after the refill, so that a length typed earlier is not applied by the next
+            // OK. IsModified is cleared too, so that typing again raises Modified once more.
+            this.tx_Lenght.IsModified = false;
+            this.lengthModified = false;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
@@ -572,6 +588,7 @@
             this.tx_Material = new ComboBoxEdit();
             this.labelControl5 = new  LabelControl();
             this.OK_Button = new SimpleButton();
+            this.Reset_Button = new SimpleButton();
             this.panelControl1.BeginInit();
             this.panelControl1.SuspendLayout();
             this.tx_Option.Properties.BeginInit();
@@ -710,9 +727,17 @@
             this.OK_Button.TabIndex = 6;
             this.OK_Button.Text = "OK";
             this.OK_Button.Click += new EventHandler(this.OK_Button_Click);
+            this.Reset_Button.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            this.Reset_Button.Location = new Point(7, 0x140);
+            this.Reset_Button.Name = "Reset_Button";
+            this.Reset_Button.Size = new Size(0x11e, 0x1b);
+            this.Reset_Button.TabIndex = 7;
+            this.Reset_Button.Text = "Reset";
+            this.Reset_Button.Click += new EventHandler(this.Reset_Button_Click);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BorderStyle = BorderStyle.FixedSingle;
+            base.Controls.Add(this.Reset_Button);
             base.Controls.Add(this.OK_Button);
             base.Controls.Add(this.groupControl1);
             base.Controls.Add(this.ck_NonCombine);
